The sick-day summary statistics leak state between runs. The school number, the Stichtag and the survey period are stored once for the whole process. A later run therefore keeps the school number of the first data it ever saw, and a new instance silently changes the dates of one that already exists. A second run on the same object adds onto the sums it already holds. Each computation should depend only on its own settings and its own data. An empty table should carry school number 0, as the comments already promise.

The class builds a three-dimensional table of group, column and value. It turns that table into statistics rows, either stored through the statistics manager or returned as a list for the interim test. Several pieces of state it relies on are declared static: `_anzahlGrKl`, `_anzahlGruppen`, `_schulnummer`, `_stichtag`, `_startTermin` and `_endTermin`. The comment above the date fields even admits that they are shared by all instances and overwritten by each constructor. The table itself and the teacher marker array `_lehrerId` are instance fields, but nothing ever clears them between runs.

The most visible consequence is the school number. `DatenAufbereiten` only assigns it when it is still 0, and the comment in that loop says plainly that after the first run it keeps that school number. Because the field is static, that holds for the life of the process, across every instance. Take a first run over base data for school 4711. If the base data is then replaced by data for school 815 and a new instance runs, it still writes every row with 4711. The same applies to an empty table: `SummentabelleErstellen(true)` skips aggregation and writes `_schulnummer`. In a process that has already aggregated something, the empty table carries the old school number. That contradicts the comment next to `AddStatistik`, which says the number stays 0 when there is no data. The business tests run exactly that sequence: a real run followed by an empty one.

The dates have a quieter version of the same problem. `GetAGr` reads the static `_stichtag`, and `GetNettoArbeitstage` receives the static `_startTermin` and `_endTermin`. Suppose one instance is constructed, a second instance is constructed after the settings change, and then the first one runs. The first one then computes ages and net working days with the second one's dates. The group count and column count are static as well. Yet the instance arrays were sized from the values read in that instance's constructor. If the catalog changes in between, the loops in `SummentabelleErstellen` and `TempSummentabelleErstellen` could walk bounds that differ from the arrays they index.

The third problem is accumulation within one instance. `DatenAufbereiten` never clears `_tabelle` and mostly adds into it. Calling `TempSummentabelleErstellen` twice on the same object, or the temp method followed by `SummentabelleErstellen(false)`, doubles the sums. The doubling is not even consistent. Consider one teacher with 10 sick days and 200 net days in a single row. The first run gives group 0, column 0 the values 1 teacher, 10 days and 200 net days, which is a quote of 5.0. A second run gives 2 teachers, 20 days and 400 net days. In the duration column the sick days rise to 20, but the teacher count stays at 1. That is because `_lehrerId[gruppe, kl]` still holds that teacher's id from the first run, so the "new teacher in this cell" test never fires. Current callers always create a fresh instance, which hides this. Still, the class offers no protection, and the result would be quietly wrong rather than failing.

I want each computation to be self-contained. Everything that describes one run should belong to the instance: the settings read in the constructor, the catalog sizes the arrays were built from, and the school number found in the data. Every aggregation should also start from a cleared table.

I considered a narrower fix: resetting only `_schulnummer` at the start of `DatenAufbereiten` and leaving the static fields alone. That fixes the most visible symptom. It leaves the cross-instance overwrite of the dates in place, and it does not cover the empty-table path, which never calls `DatenAufbereiten`. I also considered rebuilding the arrays on every run instead of clearing them. But the arrays are readonly and sized in the constructor, and clearing them keeps that design. `Array.Clear` with the full `Length` works on multidimensional arrays and needs nothing beyond `System`, which is already imported.

So the static fields become instance fields. The catalog sizes and the three dates become readonly, because they are only assigned in the constructor, which already does exactly that. `_schulnummer` stays writable. The old comment about static sharing is false afterwards, so I replace it with one that says why the values are per instance. The public static helpers `GetStichtag`, `GetErhebungszeitraumBeginn` and `GetErhebungszeitraumEnde` stay static and unchanged. The view model and the import/export code call them without an instance.

`GetAGr` is private and static and read the static Stichtag. Once the Stichtag is an instance field, I give it the Stichtag as a parameter, and `DatenAufbereiten` passes `_stichtag`. That keeps the age calculation a pure function of its two dates, so it is easy to reason about. The birthday adjustment and the class boundaries (under 36, under 46, under 56, otherwise 8) stay exactly as they are.

A small private method clears `_tabelle` and `_lehrerId` and sets `_schulnummer` back to 0. `DatenAufbereiten` calls it first. That covers the temp path and the non-empty stored path. `SummentabelleErstellen(true)` calls it in place of aggregation. The empty table is then guaranteed to be all zeros with school number 0, even on an instance that has aggregated before. The existing `if (_schulnummer == 0)` check in the loop still picks the first row's school number, and after the reset that means the first row of this run. Its comment about keeping the number "after the first run" becomes wrong, so I rewrite it. I also make the comment beside `AddStatistik` say that the number comes from this run's data.

The caller-visible difference is intended and limited. A stored empty table now always has Schulnummer 0, where before it could inherit a number from an earlier run in the same process. A run over new base data now writes that data's school number. Results for a single fresh instance do not change: the same sums, counts, net days and quotes come out. That is because a freshly constructed instance already starts with zeroed arrays, and in a fresh process the static school number also starts at 0. Repeated runs on one instance now give identical results. In the example above, the second run again gives 1 teacher, 10 days, 200 net days and a quote of 5.0. The duration column again gives 1 teacher and 10 days.

Some things are left as they are. Rows from several schools in the base data are still summed under the first school's number, as before. That is outside this task. Teacher id 0 still coincides with the "nothing yet" marker in both `tmpLehrerId` and `_lehrerId`. Clearing resets the marker to that same 0, so a run starts from exactly the state a new instance has. I also leave the `_anzahlGrKl + 1` sizing and the group index range up to 8 as they are.

Callers need no change. The view model and both test files construct an instance and call `SummentabelleErstellen`, and the statistics table manager calls `TempSummentabelleErstellen` on a fresh instance. All of those signatures stay the same.

A test should pin down three things. First, calling `TempSummentabelleErstellen` twice on one instance gives equal lists. Second, `SummentabelleErstellen(true)` after a run with data stores only zero counts, zero sums, zero quotes and Schulnummer 0. Third, if the base data is swapped to another school between two instances, the second run writes the new school number. A further test could construct a second instance after changing the Stichtag and check that the first instance's age classes still follow its own Stichtag.

@@ -12,16 +12,22 @@
     {
         private readonly int[,,] _tabelle;
         private readonly int[,] _lehrerId;
-        private static int _anzahlGrKl;
-        private static int _anzahlGruppen;
-        private static int _schulnummer;
-        /// <summary>
-        /// These fields are static, so they are shared by all instances and overwritten by each
-        /// constructor.
-        /// </summary>
-        private static DateTime _stichtag = DateTime.Today;
-        private static DateTime _startTermin = DateTime.Today;
-        private static DateTime _endTermin = DateTime.Today;
+        private readonly int _anzahlGrKl;
+        private readonly int _anzahlGruppen;
+
+        /// <summary>
+        /// Schulnummer of the current run. It is reset before every run and taken from the
+        /// first base row of that run, so it stays 0 if the run has no data.
+        /// </summary>
+        private int _schulnummer;
+
+        /// <summary>
+        /// Stichtag and survey period are read once per instance in the constructor. Another
+        /// instance therefore cannot change the dates of a calculation that already exists.
+        /// </summary>
+        private readonly DateTime _stichtag;
+        private readonly DateTime _startTermin;
+        private readonly DateTime _endTermin;
 
         public SummentabellenErstellung()
         {
@@ -49,8 +55,13 @@
         /// Nullen geschrieben.</param>
         public void SummentabelleErstellen(bool leereTabelle)
         {
-            // With leereTabelle true the table stays all zero, and only zeros are stored.
-            if (!leereTabelle)
+            // With leereTabelle true the table is only reset, so only zeros and Schulnummer 0
+            // are stored, even if this instance has aggregated data before.
+            if (leereTabelle)
+            {
+                ZustandZuruecksetzen();
+            }
+            else
             {
                 DatenAufbereiten();
             }
@@ -81,8 +92,8 @@
                         quote = tagesSumme / nettoTage * 100;
                     }
 
-                    // _schulnummer is taken from the first base row and stays 0 if there is no
-                    // data.
+                    // _schulnummer is taken from the first base row of this run and stays 0 if
+                    // there is no data or an empty table is written.
                     statistikManager.AddStatistik(_schulnummer, g, s, anzahl, tagesSumme, nettoTage, quote);
                 }
             }
@@ -90,6 +101,7 @@
 
         /// <summary>
         /// Erstellt die Statistiktabelle für den Zwischenstatistiktest.
+        /// Jeder Aufruf rechnet neu, ohne auf vorherige Läufe dieser Instanz aufzusetzen.
         /// </summary>
         public List<Statistik> TempSummentabelleErstellen()
         {
@@ -136,6 +148,9 @@
         /// </summary>
         private void DatenAufbereiten()
         {
+            // Every run starts from an empty table, so repeated runs give the same result.
+            ZustandZuruecksetzen();
+
             var summenbasisManager = new SummenbasisManager();
             // Sorting keeps each teacher's rows together. Net days and the teacher count are only
             // added on the first row, so a teacher split across positions would be counted twice.
@@ -148,7 +163,8 @@
             foreach (var summe in summenbasis)
             {
 
-                // The value is static, so after the first run it keeps that school number.
+                // The value was reset above, so it takes the school number of this run's first
+                // row.
                 if (_schulnummer == 0)
                 {
                     _schulnummer = summe.Schulnummer;
@@ -164,7 +180,7 @@
                     addLehrer = 1;
 
                     // The age class is set once per teacher, from the first row.
-                    grKl = GetAGr(summe.Geburtsdatum);
+                    grKl = GetAGr(summe.Geburtsdatum, _stichtag);
                 }
                 else
                 {
@@ -196,6 +212,20 @@
                 // grKl is always between 5 and 8 here.
                 AddValue(grKl, summe, netto, addLehrer, summe.LehrerId);
             }
+        }
+
+        /// <summary>
+        /// Setzt die Summentabelle, die Lehrer-Merkstellen und die Schulnummer zurück, damit
+        /// jede Berechnung nur die Werte ihres eigenen Laufs enthält.
+        /// </summary>
+        private void ZustandZuruecksetzen()
+        {
+            // Without this, a second run on the same instance would add onto the previous sums.
+            // The remembered teacher ids would also stop teachers from being counted again in
+            // the duration columns.
+            Array.Clear(_tabelle, 0, _tabelle.Length);
+            Array.Clear(_lehrerId, 0, _lehrerId.Length);
+            _schulnummer = 0;
         }
 
         /// <summary>
@@ -272,13 +302,14 @@
         /// Liefert anhand des übergebenen Geburtsdatums eine AfGr-Verschlüsselung.
         /// </summary>
         /// <param name="geburtsdatum">Das Geburtsdatum des betroffenen Lehrers.</param>
+        /// <param name="stichtag">Der Stichtag, zu dem das Alter bestimmt wird.</param>
         /// <returns>Die gewünschte AfGr.</returns>
-        private static int GetAGr(DateTime geburtsdatum)
-        {
-            var alter = _stichtag.Year - geburtsdatum.Year;
+        private static int GetAGr(DateTime geburtsdatum, DateTime stichtag)
+        {
+            var alter = stichtag.Year - geburtsdatum.Year;
             // If the birthday has not yet come by the Stichtag, one year is taken off. Someone
             // born 40 years before, but one day later in the year, counts as 39.
-            if (_stichtag.AddYears(alter * -1) < geburtsdatum)
+            if (stichtag.AddYears(alter * -1) < geburtsdatum)
             {
                 alter--;
             }
